The radio link tests set up two cameras, but only the first is ever joined. The second one just lends its address to a check that expects "not connected". Nothing shows that a camera configured with a colon-separated MAC can be opened, joined and recognised, or that settings posted to it stay off the other camera. Please cover that, since mixing up cameras would otherwise go unnoticed.

The constructor parses two cameras and hands both to the server, and it writes their MACs in different notations on purpose: `0A1B2C3D4E5F` for Cam1 and `AA:BB:CC:DD:EE:FF` for Cam2. By its own comment, though, the second camera is there only to supply a MAC that differs from the first one's. The colon notation is therefore parsed but never has to match anything. A "not connected" answer is also what a badly converted address would give, so a negative check cannot tell a correct MAC of the wrong camera from a string that no camera would ever match.

The missing piece is a positive case for `_other`. I add one test that opens Cam2 over BLE, joins its network with its own name and password, and then asks `RestHelper` about both addresses. For the needed MAC I use `ConvertMacAddressFromByteToString(_other.Mac)` rather than `MacText`, because the conversion from bytes is the part that deserves a positive answer. With that value `IsConnectedAsync` must return true. With `_camera.MacText` on the same joined network it must return false. If the conversion produced a string in the wrong form, the first of these would fail at once.

The second half concerns settings. I post the name "Pond" and an advertising value of 45 while Cam2 is joined, read the name back through the API, and check that 45 sits under timeout, advertising in `_other.Settings`. Reading back alone is not enough: if the server sent every request to the first camera, both the post and the read would go there and agree with each other. So I also take the text of `_camera.Settings` before the post and require the same text afterwards. Comparing the whole text avoids assuming any default value for a single field. It relies on `ToString` giving the JSON content, which is probably so given how the settings are indexed and cast, but should be confirmed.

I considered turning an existing test into a theory over both cameras, but the interesting assertions name one camera as joined and the other as untouched, and a separate test says that more plainly. I also considered joining Cam1 and then switching to Cam2 within one test. That would bring in a second scan and a network change, which is a different question and would make a failure harder to read. One join per test keeps the cause clear.

The constructor comment that says the second camera only supplies a MAC becomes false, so it has to change as well. The new wording names both roles and points out that this is the camera with the colon notation. The camera definitions stay as they are, and so does the wrong-password test, which still opens `_camera`.

@@ -40,8 +40,9 @@
             // Parse takes a comma-separated name, MAC, password and media path; the two cameras
             // write their MACs in different notations.
             _camera = VirtualCamera.Parse("Cam1,0A1B2C3D4E5F,12345678," + Path.Combine(media, "1"));
-            // The second camera only supplies a MAC other than the first camera's for the negative
-            // check in the first test.
+            // The second camera supplies a MAC other than the first camera's for the negative check
+            // in the first test, and is itself joined in the test of the second camera, which
+            // covers the notation with colons.
             _other = VirtualCamera.Parse("Cam2,AA:BB:CC:DD:EE:FF,87654321," + Path.Combine(media, "2"));
             _server.Start(0, new[] { _camera, _other });
             // Publishes the server's address under WILDLIFE_CAMERA_URL; Dispose sets it back to
@@ -110,6 +111,32 @@
         }
 
         [Fact]
+        public async Task SecondCameraAnswersForItsOwnMacAndKeepsItsOwnSettings()
+        {
+            await OpenWifiAsync(_other);
+            var wifi = new Wifi();
+            Assert.True(await wifi.NativeConnectWifi(wifi.GetFormattedSSID(_other.Name), wifi.GetFormattedPassword(_other.Password), true));
+
+            // The MAC converted from bytes must be accepted for the joined camera, and the first
+            // camera's MAC must not be.
+            var rest = new RestHelper();
+            rest.NeededMacAddress = rest.ConvertMacAddressFromByteToString(_other.Mac);
+            Assert.True(await rest.IsConnectedAsync());
+            rest.NeededMacAddress = _camera.MacText;
+            Assert.False(await rest.IsConnectedAsync());
+
+            // Posted settings must land in the joined camera and leave the first one as it was.
+            var untouched = _camera.Settings.ToString();
+            var settings = await rest.GetSettingsAsync();
+            settings.Name = "Pond";
+            settings.DeepSleep.Advertising = 45;
+            await rest.PostSettingsAsync(settings);
+            Assert.Equal("Pond", (await rest.GetSettingsAsync()).Name);
+            Assert.Equal(45, (int)_other.Settings["timeout"]["advertising"]);
+            Assert.Equal(untouched, _camera.Settings.ToString());
+        }
+
+        [Fact]
         public async Task WrongWifiPasswordDoesNotJoin()
         {
             await OpenWifiAsync(_camera);
